Loading a form definition fails outright whenever a box's px, py, pdx, pdy or TOrder attribute is present but empty, for example px="" or TOrder=" ". The number parser throws, and the whole form cannot be opened, even though a missing attribute is accepted without complaint. An empty or blank value should be treated the same as a missing one, so the field keeps its default. A value that really is malformed should still fail as it does today. An element with no attributes at all should produce a box with default fields and should not be read as if it were an attribute.

The XmlTextReader constructor moves to the first attribute and loops over the attributes with a switch on the attribute name. The four layout attributes go straight into Single.Parse with the invariant culture. TOrder goes straight into int.Parse. Neither parser accepts an empty or all-blank string, so px="" or TOrder=" " throws a FormatException out of the constructor. The form window builds each box from the reader, so one blank attribute stops the whole definition from loading.

A missing attribute is already tolerated. px stays 0 and torder stays at int.MaxValue, which the opening line sets. A blank value carries no more information than a missing one, so the two should behave the same. The only difference today is an exception.

Take px="" py="0.5" TOrder=" ". The present lines throw at px and never reach py. With the change, px keeps 0, py becomes 0.5f, and torder stays int.MaxValue. A value like px="abc" or TOrder="x" is a different case. That is a genuine error in the file, and it still throws the same FormatException from the same parser. I don't want to hide typos behind defaults. The TOrder comment already states that a non-numeric value ends construction, so I keep that sentence and add one for the blank case.

I could wrap each parse in a try/catch and fall back on any failure. That would also swallow malformed numbers, though, and it would change the failures the rest of the program gets today. Checking value.Trim().Length is more precise and works on old framework versions. Both parsers already skip surrounding white space in non-empty numbers, so " 0.25 " keeps parsing as before. Only the all-blank case changes. For the four float attributes I put the check in one small private static helper. It takes the raw value and the field's current value and returns the current value when the input is blank. The invariant-culture comment at the px case stays true, because the helper still parses with that culture. TOrder is a single case, so I handle it inline. If an element has TOrder twice and the second is blank, the first value stays, because the blank one "leaves torder as it was".

The second gap is at the top of the loop. The constructor ignores the result of MoveToFirstAttribute. For an element with no attributes, the reader stays on the element and the do-loop body still runs once. The switch then tests the element's own name as if it were an attribute name. It is only luck that element names like "Box" match no case. An element called "TOrder" would even send its empty value into int.Parse. If MoveToFirstAttribute returns false, I return at once. All fields stay at their defaults and torder stays int.MaxValue, which is what the no-attribute case should give. The reader stays on the element, and the doc comment should say so, since it currently says only that the reader ends on the last attribute.

I update the summary so it stays true. Blank numeric attributes now count as absent, and an element without attributes leaves every field at its default. The string fields keep the raw value, blank or not. The text box code checks defval and locked against null, so turning an empty string into null there would change what callers see. That is not part of this task.

Nothing outside the constructor changes. Clone still copies every field but val, the full constructor still takes every field, and callers get the same values for well-formed input. The only new member is private, so nothing else in the program can depend on it.

A test should pin down several cases. An element with px="" and py="0.5" gives px 0 and py 0.5. TOrder="  " gives int.MaxValue. TOrder="3" still gives 3. px="abc" and TOrder="x" still throw FormatException. An empty element like <Box/> gives null strings, zero coordinates and int.MaxValue, with the reader still on the element.

@@ -26,13 +26,19 @@
         /// <summary>
         /// Reads the attributes of the element the reader is on and matches their names
         /// case-sensitively. Unknown attributes are skipped, and absent ones leave their fields
-        /// null or zero. The reader ends on the last attribute, so a caller that reads on must move
-        /// back to the element itself.
+        /// null or zero. A px, py, pdx, pdy or TOrder attribute whose value is empty or only white
+        /// space counts as absent too. The reader ends on the last attribute, so a caller that reads
+        /// on must move back to the element itself; an element with no attributes leaves the reader
+        /// on the element and every field at its default.
         /// </summary>
         public BoxInfo(XmlTextReader xtr) {
             // Stays at int.MaxValue when the element has no TOrder attribute.
             torder = int.MaxValue;
-            xtr.MoveToFirstAttribute();
+            // Without this check the loop would read the element's own name and value as if they
+            // were an attribute.
+            if (!xtr.MoveToFirstAttribute()) {
+                return;
+            }
             do {
                 string attname = xtr.Name;
                 switch(attname) {
@@ -63,16 +69,16 @@
                 case "px":
                     // The file writes a period as the decimal point whatever the machine's culture;
                     // the same holds for py, pdx and pdy.
-                    px = Single.Parse(xtr.Value, System.Globalization.CultureInfo.InvariantCulture);
+                    px = ParseCoordinate(xtr.Value, px);
                     break;
                 case "py":
-                    py = Single.Parse(xtr.Value, System.Globalization.CultureInfo.InvariantCulture);
+                    py = ParseCoordinate(xtr.Value, py);
                     break;
                 case "pdx":
-                    pdx = Single.Parse(xtr.Value, System.Globalization.CultureInfo.InvariantCulture);
+                    pdx = ParseCoordinate(xtr.Value, pdx);
                     break;
                 case "pdy":
-                    pdy = Single.Parse(xtr.Value, System.Globalization.CultureInfo.InvariantCulture);
+                    pdy = ParseCoordinate(xtr.Value, pdy);
                     break;
                 case "DefVal":
                     defval = xtr.Value;
@@ -93,12 +99,26 @@
                     minvalue = xtr.Value;
                     break;
                 case "TOrder":
-                    // int.Parse throws on an empty or non-numeric value, and that exception ends
+                    // An empty or blank value counts as absent and leaves torder as it was.
+                    // int.Parse still throws on a non-numeric value, and that exception ends
                     // construction.
-                    torder = int.Parse(xtr.Value);
+                    if (xtr.Value.Trim().Length != 0) {
+                        torder = int.Parse(xtr.Value);
+                    }
                     break;
                 }
             }while (xtr.MoveToNextAttribute());
+        }
+        /// <summary>
+        /// Parses a position or size attribute. A value that is empty or only white space counts
+        /// as absent and gives back current, so the field keeps what it had. Any other value that
+        /// is not a number still throws.
+        /// </summary>
+        private static float ParseCoordinate(string value, float current) {
+            if (value.Trim().Length == 0) {
+                return current;
+            }
+            return Single.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Takes every field, including val; Clone calls it with an empty val.
